When a read behind the game mode checks fails, the outcome is hard to trace and sometimes wrong. If looking up the current source throws, the game picture mode check is skipped as well, so the user can get the info box where the disable message belongs. Failed menu-enable queries and a failed AVOC game mode call leave no trace in the log, and failed HDBT reads do not say which value was lost or what is used instead. A source failure should not cancel the picture mode check, and every such failure should be identifiable in the log. Return values stay as they are.

These checks all answer a question by reading something from the platform, and each already has a fallback for when the read goes wrong. The fallbacks are mostly sensible. The trouble is that most of them are silent or vague, and one covers more than it should: a failed source lookup also cancels the picture mode check that comes after it. I want each failure contained to the thing that failed and named in the log.

The source lookup is the part with a visible consequence. currentSource starts as Source.Tv, and the comment beside it says this is deliberate, so that the picture mode check still runs when the TV service is terminated. That only holds when IsTvsTerminated comes back normally with true. If CreateServiceUtility, IsTvsTerminated, CreateSourceControl or GetCurrentSourceInfo throws, control leaves the whole block for the outer catch, which logs the exception and falls through to the info box. A terminated service and an unreachable one are close relatives, yet only the first gets the treatment the comment describes.

The remedy is a try and catch around the lookup alone, inside the existing CheckDeadlock scope. currentSource is declared before it, so the default survives a throw and the code carries on to the debug line and the picture mode check. I considered moving the picture mode check into a second block after the outer catch, but that would need the source variable lifted out and the deadlock scope split, for the same result. Reusing the default that is already there is smaller and matches the stated intent.

Take a concrete case: GetCurrentSourceInfo throws while the picture mode is the game mode. Under the present lines the exception goes to the outer catch, the picture mode is never read, and the user sees the info box. Under the new lines the failure is logged, currentSource is still Source.Tv provided the call has not written to it before throwing, and the picture mode check runs and can show the disable message instead. If the picture mode turns out to be something else, the info box should appear as it does today. CompSettingGameMode and GameModeSettingMenuItem both branch on the result of ShowDisableInfomation, and true is still what they get on these paths.

One subtlety is an exception that arrives after the source has been read, for example while the source control is being disposed. The variable then holds the value that was obtained, and I leave it alone instead of resetting it to Source.Tv, because a real reading is better than a default. For that reason the log message says the lookup failed and prints the source that is used, without claiming it is always the default. The outer catch stays for anything else, including a failing picture mode read, and its comment needs to say that source failures no longer reach it.

The AVOC call in IsCloudGame has a quieter problem. Its result is compared with AVOC_ERROR_NONE inside the condition and then thrown away. Suppose it returns an error code of -3: today the method skips the body, reaches the end and returns false, exactly as it would for a successful read of a mode that is not cloud. I keep the result in a local, log it when it is not AVOC_ERROR_NONE, and return false. The answer is the same, but the log now separates "not a cloud game" from "could not find out", and carries the code needed to follow it up.

FlagMenuEnable has the same ambiguity three times over. When the call itself returns false, the code moves to the next menu as though the current one were disabled. I do not want to change that decision, since one unanswered query is no reason to open the settings. But if all three queries fail, the user is told that game mode is unavailable and nothing explains it. An else branch on each query, naming GAME_MODE, GAME_MODE_AUTO or GAME_MODE_SETTING, settles that. A shared helper would be tidier, but it would have to commit to the type of those constants, and three short branches keep the order of the checks plain.

The two HDBT getters do log their exceptions, but with only the exception passed to the logger the entry need not say which value was being read, and it does not state the fallback. I add a line before each exception naming the setting and the value that takes its place: not supported in one case, port -1 in the other. The second matters more, because -1 probably matches no input when auto game mode is decided, so an HDBT input could be treated like any other HDMI input. Whether that should be stricter is a separate question of behaviour, and I leave the returned values alone.

A test should pin down the source case first: with a source control that throws and the game picture mode active, the picture mode is still queried, the disable message is shown and the result is true. A companion case with a different picture mode should end in the info box, also with true. If the picture mode read throws as well, the outer catch should still lead to the info box.

For the rest it is enough to check that the fallbacks hold: false for a failed AVOC call, false and -1 for the HDBT reads, and a failed menu query followed by an enabled one still returning false. None of the new messages sits on a successful path, so a healthy device logs no more from these places than it does now.

@@ -44,12 +44,16 @@
                     /// get Avoc Game Mode
                     LibavocEnum.AvocGameModee avocGameMode = (LibavocEnum.AvocGameModee)0;
 
-                    if(Avocd.AvocGetGameMode(LibavocEnum.AvocSaveTypee.AVOC_SAVE_LOCAL_LEARNING, out avocGameMode) == (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
-                    {
-                        if(avocGameMode == LibavocEnum.AvocGameModee.AVOC_GAME_MODE_CLOUD)
-                        {
-                           return true;
-                        }
+                    var result = Avocd.AvocGetGameMode(LibavocEnum.AvocSaveTypee.AVOC_SAVE_LOCAL_LEARNING, out avocGameMode);
+                    if(result != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
+                    {
+                        FSLogger.ErrorC($"AvocGetGameMode is failed, result: {result}, not treated as cloud game");
+                        return false;
+                    }
+
+                    if(avocGameMode == LibavocEnum.AvocGameModee.AVOC_GAME_MODE_CLOUD)
+                    {
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -79,6 +83,10 @@
                         return false;
                     }
                 }
+                else
+                {
+                    FSLogger.ErrorC("FlagMenuEnable GAME_MODE is failed, treated as disabled");
+                }
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_AUTO, out bool automode))
                 {
                     if (automode)
@@ -86,12 +94,20 @@
                         return false;
                     }
                 }
+                else
+                {
+                    FSLogger.ErrorC("FlagMenuEnable GAME_MODE_AUTO is failed, treated as disabled");
+                }
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_SETTING, out bool setting))
                 {
                     if (setting)
                     {
                         return false;
                     }
+                }
+                else
+                {
+                    FSLogger.ErrorC("FlagMenuEnable GAME_MODE_SETTING is failed, treated as disabled");
                 }
             }
             else
@@ -107,19 +123,27 @@
             {
                 using (new CheckDeadlock("Check See Color"))
                 {
-                    // Stays Source.Tv if the TV service is terminated, so the picture-mode check
-                    // below still runs in that case.
+                    // Stays Source.Tv if the TV service is terminated or the source cannot be
+                    // read, so the picture-mode check below still runs in both cases.
                     Source currentSource = Source.Tv;
-                    IServiceUtility serviceUtility = TVServiceAPI.Instance().CreateServiceUtility();
-                    bool isSvcTerminated = false;
-                    serviceUtility.IsTvsTerminated(ref isSvcTerminated);
-
-                    if (isSvcTerminated == false)
-                    {
-                        using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Types.Profile.SourceControlNormal, 0))
-                        {
-                            sourceControl.GetCurrentSourceInfo(ref currentSource);
-                        }
+                    try
+                    {
+                        IServiceUtility serviceUtility = TVServiceAPI.Instance().CreateServiceUtility();
+                        bool isSvcTerminated = false;
+                        serviceUtility.IsTvsTerminated(ref isSvcTerminated);
+
+                        if (isSvcTerminated == false)
+                        {
+                            using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Types.Profile.SourceControlNormal, 0))
+                            {
+                                sourceControl.GetCurrentSourceInfo(ref currentSource);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.ErrorC($"Current source lookup is failed, {FSLogger.GetEnumName(currentSource)} is used");
+                        FSLogger.Exception(e);
                     }
 
                     FSLogger.DebugC($"currentSource: {FSLogger.GetEnumName(currentSource)}");
@@ -141,8 +165,8 @@
             }
             catch (Exception e)
             {
-                // An exception here is logged and falls through to the info box, so the method
-                // still returns true.
+                // A failed source lookup is already handled above. Any other exception is logged
+                // and falls through to the info box, so the method still returns true.
                 FSLogger.Exception(e);
             }
 
@@ -280,6 +304,7 @@
                 }
                 catch (Exception e)
                 {
+                    FSLogger.ErrorC("hdbt_source_support read is failed, treated as not supported");
                     FSLogger.Error(e);
                 }
                 return false;
@@ -305,6 +330,7 @@
                 }
                 catch (Exception e)
                 {
+                    FSLogger.ErrorC("hdmi_port_for_hdbt read is failed, port -1 is used");
                     FSLogger.Error(e);
                 }
                 return -1;
